When a page posts a send-failed message whose fields are not the expected JSON kinds, the prompt-test message handling breaks. The same happens when a page posts any message that is not a JSON object. Examples are a plain string posted to the host, a numeric `type`, or a count sent as the string "2". The exception escapes the WebView2 event handler instead of being ignored, and the user never learns why the send was interrupted. Messages that are not objects or not send-failed notices should be ignored quietly. A send-failed notice with odd diagnostic values should still be shown and logged, with the unusable values treated as unknown.

The prompt-test install step subscribes an anonymous handler to `WebMessageReceived` on every core it is given. The handler parses `WebMessageAsJson` and calls `TryGetProperty("type", ...)` on the root element. If `type.GetString()` equals "melronex-prompt-send-failed", it shows the text built by `PromptTestFailure`. The only thing it catches is `JsonException`, so only malformed JSON is safely ignored.

`System.Text.Json` has several operations here that throw `InvalidOperationException` rather than returning false. `JsonElement.TryGetProperty` throws when the element is not an object. `GetString` throws when the value is neither a string nor null. `TryGetInt32` throws when the value kind is not Number. Any message that a page posts as a bare string, array or number therefore throws on the first `TryGetProperty` call. So does an object whose `type` is a number. The handler is subscribed per core and receives every web message that core delivers, including ones meant for other listeners. The exception leaves the event handler unhandled and probably surfaces as an unhandled dispatcher exception.

The same weakness sits inside `PromptTestFailure`. The code is read with `value.GetString()`, so a numeric or boolean `code` throws. `editorCount`, `buttonCount`, `inputLength` and `expectedLength` each call `TryGetInt32` directly on whatever element is present. The `DiagnosticMetric` local function does the same for the remaining diagnostics. The doc comment promises that each count is read as -1 "when missing or not an int", but a string value throws before the -1 fallback can apply. The comment is wrong for every non-number kind.

The export progress handler in the same file shows the pattern the page-message code is meant to follow. It catches `InvalidOperationException` next to `JsonException`, and its comment states that a wrong value kind is silently ignored. The prompt-test handler never got that treatment.

The obvious minimal fix is to add `catch (InvalidOperationException) { }` to the prompt-test handler, as the progress handler does. That would stop the crash, but it also throws away the notice whenever one diagnostic field has an unexpected kind. The send-failed message exists to tell the user why the send was interrupted and whether retrying is safe. Losing it because `editorCount` arrived as "2" is worse than showing the reason with that count marked unknown. So I want two behaviours. The outer filter decides, without throwing, whether a message is a send-failed notice at all. Once it is one, every field read is tolerant, so the notice and the log entry always come out.

For the filter, I first check `e.ValueKind == JsonValueKind.Object`, then look up `type`, then require `type.ValueKind == JsonValueKind.String` before comparing its text. Strings, arrays, numbers and objects with a non-string `type` all fall through and are ignored. The doc comment on the install method already says other messages and bad JSON are ignored. I extend it to name messages that are not JSON objects, and leave its description of the prompt mode and runtime registration unchanged.

Inside `PromptTestFailure`, the code is taken from the message only when its kind is String, and everything else becomes "unexpected". Today a JSON null already ends up as "unexpected" through `code ?? "unexpected"`, and a null element is not of String kind, so that case keeps its result. A missing code also still gives "unexpected". The `?? "unexpected"` on the `Message` call becomes redundant for the string path, but it is harmless, and I keep it so the call stays as it is.

For the numbers I add one rule: a diagnostic counts only when its kind is Number and `TryGetInt32` succeeds, otherwise it is -1. `DiagnosticMetric` already holds this logic minus the kind check. I add the check there and move the function above the first count. Then `editorCount`, `buttonCount`, `inputLength` and `expectedLength` go through it instead of repeating the same `TryGetProperty`/`TryGetInt32` chain four times. Their numeric results for well-formed input do not change. The local names stay, because the anonymous log object and the final message use them as property names and interpolation values. The `retryable` read already compares `ValueKind` with `JsonValueKind.True` and never throws, so it stays as it is. Its comment stays too. I update the method's doc comment so "-1 when missing or not an int" also covers values that are not JSON numbers.

Take the message {"type":"melronex-prompt-send-failed","code":"editor-count","editorCount":"2","buttonCount":1}. Today `editors.TryGetInt32` throws `InvalidOperationException` on the string "2". Nothing catches it, and no notice appears. With the new reading, `editorCount` becomes -1 and `buttonCount` stays 1. The user sees "送信中断：入力欄を1つに特定できません（入力欄:-1／送信ボタン:1）。再試行時は元の質問だけを入力してください。" The log entry records editorCount -1 next to buttonCount 1 and the other diagnostics, all -1 because they are missing.

A second case is a page script calling postMessage with the plain string "ready". `WebMessageAsJson` is then a JSON string. Today the root `TryGetProperty` throws because the root is not an object. With the object-kind check, the handler just returns. A message like {"type":5} shows the same thing: today `GetString` throws on the number, and with the new check it is skipped. The normal path does not change. A well-formed notice with code "editor-count", editorCount 2, buttonCount 1 and retryable false still produces the text in the doc comment example, with the same counts in the log.

Edge cases to consider: a number such as 2.5 or 1e12 is of Number kind, but `TryGetInt32` returns false, so it becomes -1 without throwing. A JSON null for any metric is not Number and becomes -1. An unknown string code still maps to the default message through the switch's discard arm. None of this touches `SetPromptModeAsync`, the export progress handler, or the Muse code paths. The notice text and the log event name and shape stay exactly as they are.

A test should call `PromptTestFailure` with root elements in which each of `code`, `editorCount`, `buttonCount`, `inputLength`, `expectedLength` and one of the other diagnostics is a string, a boolean, null, an object, a fractional number and an out-of-range number in turn. It should assert that no exception is thrown and that the returned text shows -1 where expected. It should also pin the example text from the doc comment for the well-formed case. For the handler, it is enough to show that message roots of kind String, Array and Number, plus an object with a numeric `type`, are ignored without an exception.

@@ -538,8 +538,9 @@
         return BrowserScripts.ReadText(name);
     }
     /// <summary>
-    /// Shows a notice for send-failed messages posted by the page and ignores all other messages or
-    /// bad JSON. It then applies the prompt mode and registers the prompt runtime with the test
+    /// Shows a notice for send-failed messages posted by the page and ignores all other messages,
+    /// bad JSON and messages whose root is not a JSON object or whose type is not a string. It then
+    /// applies the prompt mode and registers the prompt runtime with the test
     /// prompt embedded as a JSON string literal. The runtime is added only for documents created
     /// later and is not run on the current one.
     /// </summary>
@@ -551,7 +552,12 @@
             {
                 using var message = JsonDocument.Parse(args.WebMessageAsJson);
                 var e = message.RootElement;
-                if (e.TryGetProperty("type", out var type)
+                // TryGetProperty throws for roots that are not objects and GetString throws for
+                // non-string values, so the kinds are checked first. Plain strings, arrays,
+                // numbers and objects with a non-string type are ignored.
+                if (e.ValueKind == JsonValueKind.Object
+                    && e.TryGetProperty("type", out var type)
+                    && type.ValueKind == JsonValueKind.String
                     && type.GetString() == "melronex-prompt-send-failed")
                 {
                     ShowNotice(PromptTestFailure(e));
@@ -567,7 +573,9 @@
 
     /// <summary>
     /// Turns a failure message into user-facing text and logs its numeric diagnostics, each read as
-    /// -1 when missing or not an int. For example, code "editor-count" with editorCount 2,
+    /// -1 when missing, not a JSON number or not an int, so a malformed message still produces a
+    /// notice. A code that is not a string is treated as unexpected. For example, code
+    /// "editor-count" with editorCount 2,
     /// buttonCount 1 and retryable false gives "送信中断：入力欄を1つに特定できません（入力欄:2／送信ボタン:1）。" followed by
     /// the advice to retry with only the original question.
     /// </summary>
@@ -588,24 +596,24 @@
             "record-failed" => "追加指示を会話履歴に保存できませんでした",
             _ => "画面操作で予期しないエラーが発生しました"
         };
-        // A missing code, or a JSON null, falls back to "unexpected", which maps to the default
-        // message.
-        var code = message.TryGetProperty("code", out var value) ? value.GetString() : "unexpected";
+        // A missing code, a JSON null or any other value that is not a string falls back to
+        // "unexpected", which maps to the default message. GetString would throw for numbers,
+        // booleans, objects and arrays.
+        var code = message.TryGetProperty("code", out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString() : "unexpected";
         var detail = Message(code ?? "unexpected");
-        var editorCount = message.TryGetProperty("editorCount", out var editors) && editors.TryGetInt32(out var editorValue)
-            ? editorValue : -1;
-        var buttonCount = message.TryGetProperty("buttonCount", out var buttons) && buttons.TryGetInt32(out var buttonValue)
-            ? buttonValue : -1;
+        // TryGetInt32 throws for value kinds other than Number, so the kind is checked first. A
+        // string such as "2", a boolean, null, an object or a number that is not a whole int all
+        // become -1 instead of escaping from the message handler.
+        int DiagnosticMetric(string key) => message.TryGetProperty(key, out var metric)
+            && metric.ValueKind == JsonValueKind.Number
+            && metric.TryGetInt32(out var value) ? value : -1;
+        var editorCount = DiagnosticMetric("editorCount");
+        var buttonCount = DiagnosticMetric("buttonCount");
         // Only a JSON true literal counts as retryable. A string "true" or a number does not.
         var retryable = message.TryGetProperty("retryable", out var retry) && retry.ValueKind == JsonValueKind.True;
-        var inputLength = message.TryGetProperty("inputLength", out var inputLengthValue)
-            && inputLengthValue.TryGetInt32(out var inputLengthCount)
-            ? inputLengthCount : -1;
-        var expectedLength = message.TryGetProperty("expectedLength", out var expectedLengthValue)
-            && expectedLengthValue.TryGetInt32(out var expectedLengthCount)
-            ? expectedLengthCount : -1;
-        int DiagnosticMetric(string key) => message.TryGetProperty(key, out var metric)
-            && metric.TryGetInt32(out var value) ? value : -1;
+        var inputLength = DiagnosticMetric("inputLength");
+        var expectedLength = DiagnosticMetric("expectedLength");
         SupportLog.Current.Write("PromptTestFailed", "Warning", windowId, detail: new
         {
             reason = detail,
